The dock tests only check reopening in one case: Branches is reopened while Employees is selected. Branches is the first tab, so a lookup that always picks the first tab would still pass. Two other cases go unchecked. Reopening a later tab is not tested, and neither is reopening the page that is already selected. After a reopen, the tests also count only `Items` and never the drawn tabs, so a duplicated tab header would go unnoticed.

I want reopening covered for a later tab and for the selected page. Each case should check the item count, the drawn tabs and the content shown. The initial page's content should be checked too, so the toolbar cannot quietly create duplicate tabs.

The first test opens the main window and waits for the Pages group to hold one item. It then runs OpenPageCommand with "EmployeesPage" and waits until the PART_SelectedContentHost presenter's Child is an EmployeesPageView. Next it runs the command with "BranchesPage" and waits until the host shows a BranchesPageView. It asserts that Items.Count stays at 2 and that the selected header is "Branches". That proves reopening does not add an item in that one case. Branches is the first item, though. If the reopen logic only ever found or selected the first tab, this test could not tell the difference.

Two more gaps follow from that test. After the reopen it checks the count of pages.Items but not the count of DockTabItem visuals. The earlier assertion shows the test already treats "added to Items" and "drawn as a tab" as separate facts, yet after the reopen it only checks the first. The second gap is that no test reopens the page that is already selected. That is the most likely thing a user does with the toolbar: clicking the button of the page they are already looking on.

The second test checks the named parts and the header text of the first tab. It never checks that the initial tab actually shows a BranchesPageView in the selected content host. So the window could open with a correct header and an empty or wrong body, and the suite would still pass.

I'll add two tests instead of stretching the existing one. The first opens Employees, goes back to Branches, then reopens Employees. Employees is the second tab and is not selected at that point, so a correct result means the command found the matching tab by page and not by position. The second test reopens Branches right after the window opens, while it is still the only and selected tab. Keeping them separate means a failure names the case that broke. It also keeps the first test readable as the basic "opens as tabs" story.

Both new tests and the existing one need the expression Find<DockContentPresenter>(pages, p => p.Name == "PART_SelectedContentHost").Child, which the first test already spells out twice. I'll move it into a small helper that returns the child as object?, so the `is EmployeesPageView` patterns keep working unchanged. A second helper counts the DockTabItem descendants. The helper that reads the content host is an instance method, because Find is called from instance methods and may be declared that way in ClientTestBase. The tab counter only uses extension methods, so it can be static. The existing comment about waiting on the host's child still holds, since the helper reads exactly that child.

For the later-tab case, take the sequence Employees, Branches, Employees. Today the suite never runs that sequence. With the new test, the final state must be Items headers ["Branches", "Employees"] in that order, selected header "Employees", two DockTabItems, and an EmployeesPageView in the host. If the command appended a duplicate, the headers would read ["Branches", "Employees", "Employees"] and the equality assertion fails. If it selected by position, the selected header would come back as "Branches" and the content wait would time out.

For the already-selected case, the test first waits until Items.Count is 1 and the host shows a BranchesPageView. It then runs the command with "BranchesPage". Nothing should change, so there is no new condition to wait for, and the assertions follow the awaited command directly. They check that Items has a single entry, the selected header is still "Branches", the host still holds a BranchesPageView, and exactly one DockTabItem is drawn. A toolbar that re-added or re-created the page would show up as a second item, a second drawn tab, or a different view instance type.

I'll also sharpen the existing first test in two places. After opening Employees it checks that the selected header is "Employees", which ties SelectedItem to the content the test waited for. After reopening Branches it checks that two DockTabItems are still drawn, alongside the existing Items.Count check. No existing assertion is dropped or loosened. The second test gains an IsType check that the host shows a BranchesPageView once the header has drawn.

One edge case I accept is timing in the no-change test. If a faulty command added a tab on a later dispatcher turn, an immediate assertion could miss it. The first test already asserts Items.Count right after its content wait, though, and the command is awaited, so the item change is expected to have happened by then. The DockTabItem count is the part most exposed to layout timing. In the first and later-tab tests it is read after a WaitUntil that required the content to change, which forces layout to catch up first.

The file's header comment describes reopening only as "selects its existing tab instead of adding one". I'll extend it to name the cases now covered: the first tab, a later tab, and the page already selected. It will also say the check applies to the drawn tabs as well as Items, so the comment stays true of what the file checks. The ControlTemplates test is not involved and stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Checks the main window's dock. Opening pages through OpenPageCommand adds tabs to the
  * TabbedDockGroup whose DockId is Pages, and reopening a page selects its existing tab instead of
- * adding one. It also checks that the tabbed group's visual tree holds only known named parts, and
+ * adding one, whether that tab is the first, a later one or the one already selected. The tab count
+ * is checked both in Items and in the drawn DockTabItems, and the selected content host is checked
+ * to show the selected page's view. It also checks that the tabbed group's visual tree holds only known named parts, and
  * that the ControlTemplates style gives LabeledControl and Button the visual children their
  * templates define.
  */
@@ -36,16 +38,58 @@
         await vm.OpenPageCommand.ExecuteAsync("EmployeesPage");
         // Waiting on the child of PART_SelectedContentHost, rather than on SelectedItem, shows the
         // page's view was actually put in the tab's content.
-        await TestEnvironment.WaitUntil(() => Find<DockContentPresenter>(pages, p => p.Name == "PART_SelectedContentHost").Child is EmployeesPageView);
+        await TestEnvironment.WaitUntil(() => SelectedContent(pages) is EmployeesPageView);
         Assert.Equal(["Branches", "Employees"], pages.Items.Select(i => i.Header));
+        Assert.Equal("Employees", pages.SelectedItem!.Header);
         // One DockTabItem per page shows both tabs were drawn, not only added to Items.
-        Assert.Equal(2, pages.GetVisualDescendants().OfType<DockTabItem>().Count());
+        Assert.Equal(2, TabCount(pages));
 
         await vm.OpenPageCommand.ExecuteAsync("BranchesPage");
-        await TestEnvironment.WaitUntil(() => Find<DockContentPresenter>(pages, p => p.Name == "PART_SelectedContentHost").Child is BranchesPageView);
-        // Reopening Branches must select its tab and leave the item count at two.
+        await TestEnvironment.WaitUntil(() => SelectedContent(pages) is BranchesPageView);
+        // Reopening Branches must select its tab and leave the item count, and the drawn tabs, at two.
         Assert.Equal(2, pages.Items.Count);
+        Assert.Equal(2, TabCount(pages));
         Assert.Equal("Branches", pages.SelectedItem!.Header);
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task Toolbar_ReopeningALaterPage_SelectsItsTab_WithoutAddingOne()
+    {
+        var window = await OpenMainWindow();
+        var vm = (MainWindowViewModel)window.DataContext!;
+        var pages = Find<TabbedDockGroup>(window, g => g.DockId == "Pages");
+        await TestEnvironment.WaitUntil(() => pages.Items.Count == 1);
+
+        await vm.OpenPageCommand.ExecuteAsync("EmployeesPage");
+        await TestEnvironment.WaitUntil(() => SelectedContent(pages) is EmployeesPageView);
+        await vm.OpenPageCommand.ExecuteAsync("BranchesPage");
+        await TestEnvironment.WaitUntil(() => SelectedContent(pages) is BranchesPageView);
+
+        // Employees is the second tab, so reopening it shows the open tab is matched by page and not
+        // simply by being the first one.
+        await vm.OpenPageCommand.ExecuteAsync("EmployeesPage");
+        await TestEnvironment.WaitUntil(() => SelectedContent(pages) is EmployeesPageView);
+        Assert.Equal(["Branches", "Employees"], pages.Items.Select(i => i.Header));
+        Assert.Equal("Employees", pages.SelectedItem!.Header);
+        Assert.Equal(2, TabCount(pages));
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task Toolbar_ReopeningTheSelectedPage_KeepsASingleTab()
+    {
+        var window = await OpenMainWindow();
+        var vm = (MainWindowViewModel)window.DataContext!;
+        var pages = Find<TabbedDockGroup>(window, g => g.DockId == "Pages");
+        await TestEnvironment.WaitUntil(() => pages.Items.Count == 1 && SelectedContent(pages) is BranchesPageView);
+
+        // Branches is already open and selected, so nothing should change and there is nothing to wait on.
+        await vm.OpenPageCommand.ExecuteAsync("BranchesPage");
+        Assert.Single(pages.Items);
+        Assert.Equal("Branches", pages.SelectedItem!.Header);
+        Assert.IsType<BranchesPageView>(SelectedContent(pages));
+        Assert.Equal(1, TabCount(pages));
         window.Close();
     }
 
@@ -64,6 +108,8 @@
         // The header text is taken from the PART_ContentPresenter inside the first DockTabItem.
         var tabHeader = Find<DockContentPresenter>(Find<DockTabItem>(pages), p => p.Name == "PART_ContentPresenter");
         Assert.Equal("Branches", Find<TextBlock>(tabHeader).Text);
+        // The tab's header and its body must agree: the selected content host shows the Branches view.
+        Assert.IsType<BranchesPageView>(SelectedContent(pages));
         window.Close();
     }
 
@@ -88,4 +134,16 @@
         Assert.Equal("Press", Find<TextBlock>(button).Text);
         window.Close();
     }
+
+    /// <summary>
+    /// The view in the Pages group's PART_SelectedContentHost, which is the selected tab's content.
+    /// </summary>
+    private object? SelectedContent(TabbedDockGroup pages) =>
+        Find<DockContentPresenter>(pages, p => p.Name == "PART_SelectedContentHost").Child;
+
+    /// <summary>
+    /// The number of tabs actually drawn in the group, as opposed to the number of entries in Items.
+    /// </summary>
+    private static int TabCount(TabbedDockGroup pages) =>
+        pages.GetVisualDescendants().OfType<DockTabItem>().Count();
 }
